The listener assumes the display always reports a list of full-screen modes and is always larger than the fixed 1024 by 768 window. When the platform reports no modes at all, start-up indexes past the start of an empty array and fails. No native size is recorded, so a later switch to full screen asks for a zero-sized screen. On a display smaller than 1024 by 768, switching to windowed mode creates a window that runs off the screen. Both cases should yield a sensible size that fits the display.

Today the non-duplicate branch of Init reads Screen.resolutions and takes the entry at Screen.resolutions.Length-1 as the native resolution. When the array is empty, that index is -1 and the read throws. DontDestroyOnLoad has already run, but _nativeResolution keeps its default of zero in both components. The exception happens inside Awake. The object probably survives, and Start probably still sets _active, so Update keeps acting on a zero native size. The first time FullScreen turns true, UpdateFullScreen calls Screen.SetResolution(0, 0, true).

The windowed branch has the opposite weakness. It always asks for 1024 by 768, whatever the display can show. On a 1280 by 720 panel the window is 48 pixels taller than the screen. On an 800 by 600 panel it is too big in both directions. The comment says windowed mode always uses 1024 by 768, and that stays the intended size. It just cannot be honoured when the screen is smaller.

For the empty list I fall back to Screen.currentResolution, the mode the display is running in. That is the nearest thing to a native size the engine offers without a mode list. I also read Screen.resolutions once into a local array, so the length check and the index act on the same array. I keep the comment about the sort order and extend it to explain the fallback.

Some platforms might still report zero from currentResolution. So the full-screen branch checks that both native dimensions are positive before using them. If either is not, it passes Screen.width and Screen.height with true, which switches the mode without changing the size. I prefer this to refusing to switch. The flag and the saved preference already say full screen, and the screen should match them. Otherwise Update would see Screen.fullScreen differ from both flags on the next frame and flip the flags back, undoing the user's choice.

For windowed mode I move 1024 and 768 into two constants and clamp each axis separately to the native size, but only when that size is known and positive. With a zero native size the clamp is skipped and 1024 by 768 is requested as before. This stays simple and predictable. I considered scaling the window to keep its 4:3 shape. That would give a different size on every small display, though, and the only goal here is that the window fits. Clamping each axis changes nothing on any display at least 1024 by 768, which is every case that works today.

Some examples with concrete values. Say the platform reports no modes and the display runs at 1366 by 768. Today, Init throws and a later switch to full screen requests 0 by 0. With the new lines the native size is 1366 by 768, and full screen requests exactly that. On a 1280 by 720 display with a normal mode list, windowed mode today requests 1024 by 768. With the clamp it requests 1024 by 720. On a 1920 by 1080 display both versions request 1024 by 768 windowed and 1920 by 1080 full screen.

Nothing else needs to change. The PlayerPrefs key "Fullscreen", its 1 and 0 values and the FullScreenChanged message all stay as they are. The duplicate path in Init is untouched. The creation of the object and the added component in the boot scene work exactly as before, because the public surface of the class does not change. Only Awake's call into Init and Update's two calls into UpdateFullScreen reach the new branches, and Update's return and comparison logic stays the same.

A test should pin down three things. First, an empty mode list produces the current display size as the native size, with no exception. Second, windowed mode on a display smaller than 1024 by 768 in either axis requests a size clamped to that axis and leaves the other axis at its constant. Third, with both native dimensions at zero, switching to full screen keeps Screen.width and Screen.height rather than requesting zero. A regression check on a 1920 by 1080 display should confirm the requested sizes are unchanged.

@@ -12,6 +12,10 @@
     private bool _active;
     private Vector2 _nativeResolution;
 
+    // Preferred window size; shrunk per axis to fit displays smaller than this.
+    private const int WindowedWidth = 1024;
+    private const int WindowedHeight = 768;
+
     private void Init() {
         if (FindObjectsOfType(typeof(FullScreenListener)).Length > 1) {
             Destroy(gameObject);
@@ -19,8 +23,15 @@
         } else {
             DontDestroyOnLoad(gameObject);
             // Screen.resolutions is sorted with lower resolutions first, so the last entry is the
-            // largest.
-            Resolution resolution = Screen.resolutions[Screen.resolutions.Length-1];
+            // largest. Some platforms report no full-screen modes at all; fall back to the mode the
+            // display is running in rather than indexing past the start of an empty array.
+            Resolution[] resolutions = Screen.resolutions;
+            Resolution resolution;
+            if (resolutions.Length > 0) {
+                resolution = resolutions[resolutions.Length-1];
+            } else {
+                resolution = Screen.currentResolution;
+            }
             _nativeResolution.x = resolution.width;
             _nativeResolution.y = resolution.height;
         }
@@ -60,10 +71,24 @@
         PlayerPrefs.SetInt("Fullscreen", ( Toolbox.Instance.FullScreen ) ? 1 : 0 );
         PlayerPrefs.Save();
         if( Toolbox.Instance.FullScreen ) {
-            Screen.SetResolution( (int) _nativeResolution.x, (int) _nativeResolution.y, true );
+            if ( _nativeResolution.x > 0 && _nativeResolution.y > 0 ) {
+                Screen.SetResolution( (int) _nativeResolution.x, (int) _nativeResolution.y, true );
+            } else {
+                // No usable native size is known, so keep the current size and only switch mode.
+                Screen.SetResolution( Screen.width, Screen.height, true );
+            }
         } else {
-            // Windowed mode always uses 1024 by 768.
-            Screen.SetResolution( 1024, 768, false );
+            // Windowed mode uses 1024 by 768, shrunk per axis when the display is smaller than
+            // that so the window never extends past the screen edges.
+            int width = WindowedWidth;
+            int height = WindowedHeight;
+            if ( _nativeResolution.x > 0 && _nativeResolution.x < width ) {
+                width = (int) _nativeResolution.x;
+            }
+            if ( _nativeResolution.y > 0 && _nativeResolution.y < height ) {
+                height = (int) _nativeResolution.y;
+            }
+            Screen.SetResolution( width, height, false );
         }
 
         // SendMessage reaches only components on this game object, and by default it logs an error
